The disk area picks a direction and then draws the distance from the center evenly between the internal radius and the radius. Points therefore pile up near the center of a full disk, and near the inner edge of a ring, because inner circles are shorter than outer ones. Anything spawned over a disk looks clustered in the middle instead of spread over the surface. Add an inspector option, off by default, that spreads points evenly over the surface of the disk, ring or pie slice. Existing scenes and callers must behave exactly as they do today.

`GetRandomPointInArea` builds its point from two independent draws. `Randomizer.Random2dDirection(_pieAngleRadian)` gives a direction inside the pie slice, and `Randomizer.Range(_internalRadius, _radius)` gives a distance. That distance is probably uniform along the radius, and that is where the clustering comes from. The surface between distance r and r + dr grows with r, but each slice of radius gets the same share of samples. Points per unit of surface end up roughly proportional to 1/r, so they are densest at the inner edge.

Take a full disk with `_radius` 2 and `_internalRadius` 0. Under the present lines, half of all points land within distance 1 of the center. That inner disk covers only a quarter of the surface. With even surface density, only a quarter of the points should land there. The ring used in the area tests, radius 2 and internal radius 1, has the same bias in a milder form. The median distance today is 1.5, while an even spread over the ring puts it at the square root of 2.5, about 1.58.

The standard fix follows from how surface builds up. The area enclosed up to distance r grows with r squared, so I draw r squared evenly and take its square root. For a ring, I draw between the internal radius squared and the radius squared. This needs only `Randomizer.Range`, which the method already calls with two floats, and `Mathf.Sqrt` from UnityEngine, which is already imported. No new dependency or rejection loop is needed. A loop that draws points in the bounding square and throws away the misses is the other obvious approach. It would waste draws for thin rings and narrow pie slices, and it would not reuse the direction helper the method already relies on.

I make this an option rather than changing the behavior outright. Scenes that already use `DiskArea` were tuned with the current distribution, and a silent change would move their spawns outward. A serialized bool `_uniformDensity` defaults to false, so existing serialized components load with the old behavior and nothing in saved data changes meaning. I add a read-only `UniformDensity` accessor next to `Radius`, `InternalRadius`, `Thickness` and `PieAngle`, matching how the other settings are exposed. The field gets a tooltip, because its effect is not obvious from the name alone.

The distance draw moves into a small private method, `RandomUniformRadius`, placed before `GetRandomPointInArea`. The square-root reasoning can then live in its doc comment rather than in the middle of the point construction. In `GetRandomPointInArea` the distance line becomes a choice between that method and the existing `Randomizer.Range(_internalRadius, _radius)` call. I add a short comment there explaining why the plain draw crowds the center. The direction draw, the thickness offset and the final `transform.TransformPoint` stay as they are.

The pie slice needs no special handling. The angle is drawn independently of the distance, and any sector of a ring has the same radial profile as the whole ring, so the square-root draw stays correct for every `_pieAngleRadian`. Thickness is also unaffected, since y is drawn separately and only spreads points vertically.

For bounds, `OnValidate` keeps `_radius` at least 0.001 and `_internalRadius` between 0 and just below `_radius`. So the squared bounds are ordered, both are non-negative, and the square root never sees a negative argument for values set through the inspector. If the internal radius is 0, the draw runs between 0 and the radius squared, which covers the full disk. Since the square root is monotonic, the distance stays inside the same interval between internal radius and radius as the existing draw, so callers never get a point outside the ring.

A test should build the area the way the existing disk test does, setting private fields by name, and also set `_uniformDensity`. With radius 2 and internal radius 0, it should check that about a quarter of many samples fall within distance 1 of the area's position in the XZ plane when the option is on. It should check about half when the option is off, so the default path stays pinned. For the radius 2, internal radius 1 ring, every sample should stay at a distance between 1 and 2 from the center either way.

@@ -20,6 +20,12 @@
         [FormerlySerializedAs("internalRadius")]
         [SerializeField]
         private float _internalRadius;
+
+        [Tooltip("Spreads points evenly over the surface of the disk or ring. When off, the " +
+                 "distance from the center is drawn evenly along the radius, which crowds points " +
+                 "towards the center.")]
+        [SerializeField]
+        private bool _uniformDensity;
         
         [FormerlySerializedAs("thickness")]
         [SerializeField]
@@ -35,6 +41,7 @@
         public float InternalRadius => _internalRadius;
         public float Thickness => _thickness;
         public float PieAngle => _pieAngleRadian;
+        public bool UniformDensity => _uniformDensity;
         
         #region MonoBehaviour
         private void OnValidate()
@@ -53,6 +60,22 @@
         #endregion
 
         /// <summary>
+        ///     Picks a distance from the center between the internal radius and the radius so that
+        ///     points end up evenly spread over the surface of the ring.
+        /// </summary>
+        /// <remarks>
+        ///     The surface enclosed up to a distance r grows with r², so the squared distance is
+        ///     drawn evenly and its square root is returned.
+        /// </remarks>
+        /// <returns>A distance between the internal radius and the radius.</returns>
+        private float RandomUniformRadius()
+        {
+            var inner = _internalRadius * _internalRadius;
+            var outer = _radius * _radius;
+            return Mathf.Sqrt(Randomizer.Range(inner, outer));
+        }
+
+        /// <summary>
         ///     Returns a random point within the area.<br/>
         ///     Implementation for Disk Area.
         /// </summary>
@@ -60,7 +83,11 @@
         public override Vector3 GetRandomPointInArea()
         {
             var dir = Randomizer.Random2dDirection(_pieAngleRadian);
-            var range = Randomizer.Range(_internalRadius, _radius);
+            // Drawing the distance directly crowds points near the center, since inner circles are
+            // shorter than outer ones; the uniform density option corrects for that.
+            var range = _uniformDensity
+                ? RandomUniformRadius()
+                : Randomizer.Range(_internalRadius, _radius);
 
             // The 2D result is laid into the local XZ plane below, with y as the vertical offset,
             // and TransformPoint then moves it into world space.
